The combined enumerator behind a method frame's children moves one entry per call to its inner enumerators. Next asks the parameters or locals enumerator for a single field at a time, and Skip skips a single entry at a time. Worse, Clone always starts the copy at the first entry. The cloned inner enumerators can keep their own position, so a clone taken part way through can hand out the wrong field or throw. Rework the cursor so that fetching and skipping move through each part in runs, and so that a clone continues from exactly where its source stands.

CCombinedEnumMethod presents three parts as one sequence: the this field, then the parameters enumerator, then the locals enumerator. The constructor reads the three counts once. A single counter, pos, says how far the whole sequence has been consumed. Next and Skip compare pos against running sums of those counts to decide which part the next entry lives in.

Next sets up a one-element buffer, rgfld, and in its loop calls idfsParameters.Next(1, ...) or idfsLocals.Next(1, ...) once per wanted entry. It throws when hr is not 0, when fetched is 0, or when the field is null. Skip has the same shape: for every unit of celt it calls Skip(1) on the inner enumerator that holds the current entry, or makes no inner call for the this entry. Both return 1 once pos is past count_this + count_parameters + count_locals.

The cost of this is one cross-interface call per field. With this present, 2 parameters and 3 locals, Next(6) makes five inner Next calls, two on the parameters and three on the locals, where two calls would do. Skip(4) from position 0 makes idfsParameters.Skip(1) twice and idfsLocals.Skip(1) once, where Skip(2) and Skip(1) would do. The position arithmetic is also written twice, once in Next and once in Skip, each with its own chain of comparisons.

The more serious problem is in Clone. It clones the inner enumerators and builds a new CCombinedEnumMethod over them, and that constructor sets pos to 0. Under the usual enumerator contract a clone carries the same position as its source, and the inner enumerators probably honour that. Take the example above after the caller has read this and both parameters, so pos is 3. The cloned parameters enumerator then sits at its end, while the new combined enumerator believes it is at position 0. Its first Next hands out this, which the caller has already seen. Its second Next asks the exhausted parameters clone for a field, gets nothing back, and throws "CEnumMethodField.Next". Even if an inner Clone did restart at the beginning, a clone would still restart the whole sequence instead of continuing, which is not what a clone is for.

I want one place that answers the question "which part does this position fall in, and how many entries of that part remain from here". A private helper, PartAt, returns 0 for this, 1 for the parameters, 2 for the locals and -1 past the end, with the remaining count as an out value. With the counts 1, 2 and 3, position 0 gives part 0 with 1 remaining. Position 2 gives part 1 with 1 remaining, position 3 gives part 2 with 3 remaining, and position 6 gives -1. Next and Skip both loop on this helper, so the boundary arithmetic exists once.

Next then works in runs. For part 0 it stores this_ and moves on; count_this is 1 only when this_ is non-null, so that entry is never null. For parts 1 and 2 it asks the inner enumerator for Math.Min(remaining, ulElements - pceltFetched) fields in one call, into a buffer of exactly that size. It throws the same "CEnumMethodField.Next" COMException when hr is not 0 or when fewer fields come back than were asked for, which takes over the old fetched == 0 check. It checks each returned field for null before copying it into rgelt. Asking for no more than remaining also means a well-behaved inner enumerator returns S_OK for the run, because it can always supply everything requested. pos then moves on by the number fetched. The argument check on rgelt.Length, the clearing of rgelt, the early return of 1 with a partial pceltFetched, and the final return of 0 stay as they are.

Skip follows the same pattern. It takes a step of Math.Min(remaining, celt) and calls Skip(step) on the parameters or locals enumerator, or makes no inner call for part 0. It throws "CEnumMethodField.Skip" on a failing hr, then lowers celt and raises pos by the step. Reaching -1 while celt is still positive returns 1, as before. In the example, Skip(4) from 0 becomes a step of 1 over this, idfsParameters.Skip(2), then idfsLocals.Skip(1), and pos ends at 4 as it did before.

For Clone I have two options. I could copy pos straight into the new object, which trusts that every inner Clone preserves position. Or I could put the new object into a known state and walk it forward. I prefer the second. The clone is built as today, then Reset is called on it, which puts pos at 0 and resets both inner clones, and then Skip(pos) is called on it. This is correct whether an inner Clone keeps its position or restarts, and it reuses the cursor code instead of adding a third copy of the arithmetic. If Reset returns a failing HRESULT, Clone throws "CEnumMethodField.Clone", matching its existing error for a missing inner clone. Skip throws on its own if an inner skip fails. Skip(pos) cannot run past the end, because pos never exceeds the total: when pos equals the total, the loop ends with celt at 0 and returns 0. With the new lines, the pos 3 example produces a clone whose parameters are at their end and whose locals are at their start, and its first Next returns the first local.

The comments need to follow. Next's summary now says it fetches runs per part and names the short-fetch and null cases. Skip's summary says it skips whole runs in each inner enumerator. Clone's summary no longer says that pos starts at 0; it says the clone is moved to the same position. The pos comment, Reset, GetCount and the class summary stay true as written.

Callers should see no change in results. For the same starting position, Next returns the same fields in the same order with the same pceltFetched and return values. Skip lands on the same pos. GetCount is untouched. The error cases are a little different. A short fetch that returns some but not all of a run now throws where the old code would first have taken the available fields one at a time. But the old code would also have thrown on the very next single-field call, so a misbehaving inner enumerator still ends in the same exception. DebugTypeObject builds these enumerators for KnownProperties and ThisPointer and hands them to DebugPropertyEnumerator; it needs no change, and the ThisPointer case, with both enumerators null, simply never leaves part 0.

Edge cases I have checked: ulElements of 0 returns 0 with nothing fetched. A missing this makes count_this 0, so position 0 falls straight into the parameters. A null enumerator has count 0, so PartAt never selects it and it is never dereferenced. A run that crosses from parameters into locals is split at the boundary, because remaining stops at the end of the part. The loop counter in the copy loop is declared inside the while, so it does not clash with the clearing loop's i.

A test should use fake inner enumerators that record the arguments they receive. It should check that Next(6) over counts 1, 2 and 3 yields this, both parameters and all three locals, through one Next(2) and one Next(3). It should check that Next(10) over the same counts returns 1 with pceltFetched 6. It should check that Skip(4) followed by Next(2) returns the last two locals. Finally it should clone at every position from 0 to 6 and check that the clone's remaining sequence equals the source's remaining sequence. That check should be run with inner clones that keep their position and again with inner clones that restart at the beginning.

@@ -257,12 +257,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the part that holds position: 0 for this, 1 for the parameters, 2 for the locals
+        /// and -1 past the end. remaining tells how many entries of that part lie at or after
+        /// position.
+        /// </summary>
+        private int PartAt(uint position, out uint remaining)
+        {
+            if (position < count_this)
+            {
+                remaining = count_this - position;
+                return 0;
+            }
+            if (position < count_this + count_parameters)
+            {
+                remaining = count_this + count_parameters - position;
+                return 1;
+            }
+            if (position < count_this + count_parameters + count_locals)
+            {
+                remaining = count_this + count_parameters + count_locals - position;
+                return 2;
+            }
+            remaining = 0;
+            return -1;
+        }
+
         #region IEnumDebugFields Members
 
         /// <summary>
-        /// Clears rgelt, then fetches one field at a time from whichever part pos falls in. It
-        /// returns 1 (S_FALSE) once past the last part, with pceltFetched telling how many were
-        /// filled; an inner failure or an empty fetch throws.
+        /// Clears rgelt, then fills it part by part, asking each inner enumerator in one call for
+        /// as many fields as are still wanted and still left in that part. It returns 1 (S_FALSE)
+        /// once past the last part, with pceltFetched telling how many were filled; an inner
+        /// failure, a short fetch or a null field throws.
         /// </summary>
         public int Next(uint ulElements, IDebugField[] rgelt, ref uint pceltFetched)
         {
@@ -275,71 +302,77 @@
                 rgelt[i] = null;
             }
             pceltFetched = 0;
-            int hr = 0;
-            IDebugField[] rgfld = new IDebugField[1];
             while (pceltFetched < ulElements)
             {
-                rgfld[0] = null;
+                uint remaining;
+                int part = PartAt(pos, out remaining);
+                if (part < 0)
+                {
+                    return 1; // we're done
+                }
+                if (part == 0)
+                {
+                    rgelt[pceltFetched++] = this_;
+                    pos++;
+                    continue;
+                }
+
+                uint wanted = Math.Min(remaining, ulElements - pceltFetched);
+                IEnumDebugFields inner = (part == 1) ? idfsParameters : idfsLocals;
+                IDebugField[] rgfld = new IDebugField[wanted];
                 uint fetched = 0;
-                if (pos < count_this)
-                {
-                    rgfld[0] = this_;
-                    fetched = 1;
-                }
-                else if (pos < count_parameters + count_this)
-                {
-                    hr = idfsParameters.Next(1, rgfld, ref fetched);
-                }
-                else if (pos < count_locals + count_parameters + count_this)
-                {
-                    hr = idfsLocals.Next(1, rgfld, ref fetched);
-                }
-                else
-                {
-                    return 1; // we're done
-                }
-
-                if (hr != 0 || fetched == 0 || rgfld[0] == null)
+                int hr = inner.Next(wanted, rgfld, ref fetched);
+                if (hr != 0 || fetched != wanted)
                 {
                     throw new COMException("CEnumMethodField.Next");
                 }
 
-                rgelt[pceltFetched++] = rgfld[0];
-                pos++;
+                for (uint j = 0; j < fetched; j++)
+                {
+                    if (rgfld[j] == null)
+                    {
+                        throw new COMException("CEnumMethodField.Next");
+                    }
+                    rgelt[pceltFetched++] = rgfld[j];
+                }
+                pos += fetched;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Advances pos one entry at a time, skipping in the inner enumerator that holds that
-        /// entry; the this entry needs no inner call. Returns 1 once past the end.
+        /// Advances pos part by part, skipping in one call as many entries as are still wanted
+        /// and still left in the inner enumerator that holds them; the this entry needs no inner
+        /// call. Returns 1 once past the end.
         /// </summary>
         public int Skip(uint celt)
         {
-            int hr = 0;
-            for (; celt > 0; celt--)
-            {
-                if (pos >= count_this)
-                {
-                    if (pos < count_parameters + count_this)
-                    {
-                        hr = idfsParameters.Skip(1);
-                    }
-                    else if (pos < count_locals + count_parameters + count_this)
-                    {
-                        hr = idfsLocals.Skip(1);
-                    }
-                    else
-                    {
-                        return 1;//Done
-                    }
+            while (celt > 0)
+            {
+                uint remaining;
+                int part = PartAt(pos, out remaining);
+                if (part < 0)
+                {
+                    return 1;//Done
+                }
+
+                uint step = Math.Min(remaining, celt);
+                int hr = 0;
+                if (part == 1)
+                {
+                    hr = idfsParameters.Skip(step);
+                }
+                else if (part == 2)
+                {
+                    hr = idfsLocals.Skip(step);
                 }
                 if (hr != 0)
                 {
                     throw new COMException("CEnumMethodField.Skip");
                 }
-                pos++;
+                pos += step;
+                celt -= step;
             }
             return 0;
         }
@@ -375,7 +408,7 @@
 
         /// <summary>
         /// Clones the inner enumerators and builds a new combined enumerator over them; the this
-        /// field is shared, and the new one's pos starts at 0.
+        /// field is shared, and the new one is moved to the same pos as this one.
         /// </summary>
         public int Clone(out IEnumDebugFields ppEnum)
         {
@@ -397,7 +430,15 @@
                 throw new COMException("CEnumMethodField.Clone");
             }
 
-            ppEnum = new CCombinedEnumMethod(this_, parms_Clone, locs_Clone);
+            // The inner clones may or may not keep their source's position, so the copy is reset
+            // and skipped forward to pos, which lines every part up either way.
+            CCombinedEnumMethod clone = new CCombinedEnumMethod(this_, parms_Clone, locs_Clone);
+            if (clone.Reset() != 0)
+            {
+                throw new COMException("CEnumMethodField.Clone");
+            }
+            clone.Skip(pos);
+            ppEnum = clone;
             return 0;
         }
 
